Both `Show` calls on `LanneliaToolTip` take a placement number and ignore it, so a caller asking for the tooltip above or left of a rectangle never gets that. Mouse tracking also leaks between calls: a plain `Show` after a tracked one opens at the old shift, and turning tracking on while the tooltip is open makes it jump. The number should select the matching WPF `PlacementMode`; unusable numbers leave placement alone. Tracking should start from the tooltip's own offsets wherever it begins, and a non-tracking `Show` should return to them, even while open. Signatures stay.

I start from what the two `Show` overloads promise. Both accept a rectangle, a cursor position, an `int placement` and a `trackMouse` flag. The rectangle goes into `PlacementRectangle`, the cursor position feeds the tracking arithmetic, and `placement` goes nowhere: neither body reads it. The parameter is documented as the relative position, so a caller has every reason to expect it to matter.

The consequence is easy to trace. A WPF `ToolTip` uses `PlacementMode.Mouse` unless something sets `Placement`, and in that mode the rectangle does not decide where it appears. A style probably sets another mode somewhere, but that still has to be checked. Whatever the effective mode is, the argument cannot change it. Passing 10, the value of `PlacementMode.Top`, leaves `Placement` at `Mouse` on a tooltip with defaults; with the new code the same call sets it to `Top`.

The second problem is the tracking state. The start point is recorded only when a tracking call finds the tooltip closed, and the offsets are written only inside the `trackMouse` branch. Nothing puts them back. The comment in `Hide` even describes this: a non-tracking `Show` reuses the old offsets. That is an accident of the implementation, not something a caller can ask for sensibly.

Take a tooltip whose offsets are zero. A tracking call at (100, 50) opens it, and another at (110, 58) moves the offsets to (10, 8). After `Hide`, a non-tracking `Show` today leaves (10, 8) in place, so the tooltip sits ten units right and eight down from where the rectangle and placement would put it. Under the new lines that call returns the offsets to (0, 0).

The opposite order is worse. A non-tracking `Show` opens a fresh tooltip, then a tracking call arrives at (300, 200) while it is open. The start point is skipped because `IsOpen` is true, so it is still the default `Point` of (0, 0), and the offsets become (300, 200). The tooltip leaps although the mouse has not travelled at all as far as tracking is concerned. With the new code that first tracking call records (300, 200) as its start, and the offsets stay at zero.

So `IsOpen` is the wrong question on its own. What the code needs to know is whether tracking has already begun, plus whether the tooltip has been closed since. I keep a flag for the first and still use `IsOpen` for the second. A tracking call takes a new start point if either tracking was off or the tooltip is closed; otherwise it measures from the existing one. Continuous tracking while open therefore behaves as it does now for zero offsets.

Going back to a resting position means knowing what it is. Writing zeros on every non-tracking call would be the short answer, but it would wipe out a `HorizontalOffset` or `VerticalOffset` that a style or XAML has given the tooltip, and such a call leaves those alone today. Instead I save both offsets when tracking begins and restore them when a non-tracking `Show` ends it. A tooltip that has never tracked is not touched at all.

Having the saved offsets also settles what a tracked tooltip starts from. Today the first tracking call writes zero, so a configured horizontal offset of 5 is lost on opening and the tooltip shifts by five units. I add the mouse travel to the saved offsets, so the same tooltip opens at 5 and goes to 15 after ten units of movement. This is a visible difference for tooltips with offsets of their own, and it follows from treating those offsets as the starting place. With offsets at zero the sums are the same as before.

For the placement number I treat the integer as the numeric value of `PlacementMode`. It is the only enumeration `ToolTip.Placement` accepts, and inventing a private numbering would leave callers guessing. An undefined number such as -1 or 99 leaves `Placement` as it is rather than throwing, since such a call works today. `Custom` is a defined value but only makes sense with a `CustomPopupPlacementCallback`, so without one it is left alone too. Leaving it alone means keeping whatever is set, including a mode from a previous `Show`, and the comment on the helper says so.

The delicate case is 0. It is `PlacementMode.Absolute`, which reads the rectangle against the screen rather than against the placement target. Any caller that passes 0 as a filler will now get that mode, and I should check the callers for it. Treating 0 as "no preference" would avoid the surprise but make one real mode unreachable and the meaning of the number irregular. It also makes the comment in the target constructor too broad, because the screen and mouse modes do not read the rectangle relative to that target, so I correct it.

Both overloads carry the same positioning block, differing only in comments. Fixing the same state handling twice would invite them to drift, particularly as they share the start point. I move the work into one private routine that takes an already unboxed `Rect` and `Point`, and leave each overload with its text and title settings. The public signatures, including the `ValueType` parameters, do not change.

Unboxing at the call has one small side effect. At present `PlacementRectangle` is assigned before `cursorPos` is unboxed, so a wrongly boxed cursor position throws after the rectangle has already moved. Now both casts run before any property is written. The exception is still `InvalidCastException` for a wrong type; only the half-applied state goes away.

I considered restoring the offsets in `Hide`. The tooltip can also be closed by setting `IsOpen` directly, so the next `Show` has to cope with leftover tracking state anyway, and one place is simpler than two. The price is that offsets stay shifted while the tooltip is closed, and an offset that other code assigns after tracking began is replaced by the saved one on the next non-tracking `Show`. I accept that, and the comment in `Hide` needs to describe the new rule instead of the old reuse.

Tests should run on an STA thread and look at the properties, not the screen. They should pin placement 10 giving `Top`, and -1 and `Custom` without a callback leaving the mode unchanged. For tracking they should cover (100, 50) then (110, 58) giving (10, 8), a non-tracking call returning to the saved offsets both after `Hide` and while open, tracking that begins on an open tooltip giving no shift, and a configured offset surviving a whole cycle. Running them through both overloads, and once alternating between the two, would show that the state really is shared.

@@ -1,12 +1,14 @@
 /*
  * Extends ToolTip with caption, description and title-format properties and with Show and Hide
  * calls that open it programmatically over a given rectangle. Both Show overloads unbox the
- * rectangle and cursor position, optionally shift the tooltip to follow the mouse, fill in the
- * text properties and set IsOpen; the two-text overload also turns the title on.
+ * rectangle and cursor position, apply the requested placement, shift the tooltip to follow the
+ * mouse or put it back at its own offsets, fill in the text properties and set IsOpen; the
+ * two-text overload also turns the title on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace Lannelia.Controls.Widget
@@ -89,7 +91,8 @@
         public LanneliaToolTip(UIElement target)
             : base()
         {
-            // PlacementRectangle values set later by Show are interpreted relative to this target.
+            // PlacementRectangle values set later by Show are interpreted relative to this target,
+            // except under the placements that go by the screen or the mouse instead.
             PlacementTarget = target;
         }
 
@@ -123,26 +126,14 @@
         /// <param name="caption">显示的标题</param>
         /// <param name="placementRect">要放置的矩阵</param>
         /// <param name="cursorPos">当前鼠标的位置</param>
-        /// <param name="placement">相对位置</param>
-        /// <param name="trackMouse">跟踪鼠标标识</param>
+        /// <param name="placement">相对位置，取<see cref="PlacementMode"/>的数值；无法使用的数值不改变当前的Placement</param>
+        /// <param name="trackMouse">跟踪鼠标标识；为false时恢复到跟踪之前的偏移</param>
         public void Show(string caption, ValueType placementRect, ValueType cursorPos, int placement, bool trackMouse)
         {
             // placementRect must box a Rect and cursorPos a Point; any other boxed type throws
-            // InvalidCastException on unboxing.
-            PlacementRectangle = (Rect)placementRect;
-            Point wMousePoint = (Point)cursorPos;
-            if (trackMouse)
-            {
-                // The first call while closed records the start point, so the offsets start at 0;
-                // later calls while open move the tooltip by how far the mouse travelled. Example:
-                // opened at (100, 50) and called again at (110, 58), the offsets become (10, 8).
-                if (!IsOpen)
-                {
-                    m_TooltipStartPoint = wMousePoint;
-                }
-                HorizontalOffset = wMousePoint.X - m_TooltipStartPoint.X;
-                VerticalOffset = wMousePoint.Y - m_TooltipStartPoint.Y;
-            }
+            // InvalidCastException on unboxing, before anything on the tooltip has changed.
+            ApplyPosition((Rect)placementRect, (Point)cursorPos, placement, trackMouse);
+
             // Caption and IsBoldTitle keep whatever an earlier two-text Show set; only the title
             // flag and the description change.
             IsTitle = false;
@@ -152,10 +143,22 @@
         }
 
         /// <summary>
-        /// Mouse position at the moment a tracking Show opened the tooltip; unchanged until the
-        /// next tracking Show on a closed tooltip.
+        /// Mouse position from which the travel of the mouse is measured. Taken by the tracking
+        /// Show that begins tracking, and again by a tracking Show on a closed tooltip.
         /// </summary>
         private Point m_TooltipStartPoint;
+
+        /// <summary>
+        /// True from the first tracking Show until the next non-tracking one. Closing the tooltip
+        /// does not clear it, because the offsets are still shifted then.
+        /// </summary>
+        private bool m_IsTracking;
+
+        /// <summary>
+        /// The tooltip's own offsets, saved when tracking begins; only meaningful while
+        /// m_IsTracking is true.
+        /// </summary>
+        private Vector m_RestingOffset;
 
         /// <summary>
         /// 显示指定位置指定大小的自定义ToolTip窗口
@@ -164,23 +167,14 @@
         /// <param name="caption">显示的标题</param>
         /// <param name="placementRect">要放置的矩阵</param>
         /// <param name="cursorPos">当前鼠标的位置</param>
-        /// <param name="placement">相对位置</param>
-        /// <param name="trackMouse">跟踪鼠标标识</param>
+        /// <param name="placement">相对位置，取<see cref="PlacementMode"/>的数值；无法使用的数值不改变当前的Placement</param>
+        /// <param name="trackMouse">跟踪鼠标标识；为false时恢复到跟踪之前的偏移</param>
         /// <param name="isBoldTitle">显示主要标题是否为粗体</param>
         public void Show(string title, string caption, ValueType placementRect, ValueType cursorPos, int placement, bool trackMouse, bool isBoldTitle)
         {
-            PlacementRectangle = (Rect)placementRect;
-            Point wMousePoint = (Point)cursorPos;
-            if (trackMouse)
-            {
-                // Same mouse tracking as the other overload, sharing the same start point.
-                if (!IsOpen)
-                {
-                    m_TooltipStartPoint = wMousePoint;
-                }
-                HorizontalOffset = wMousePoint.X - m_TooltipStartPoint.X;
-                VerticalOffset = wMousePoint.Y - m_TooltipStartPoint.Y;
-            }
+            // Same unboxing and positioning as the other overload, sharing its tracking state.
+            ApplyPosition((Rect)placementRect, (Point)cursorPos, placement, trackMouse);
+
             // Turns the title on and sets its weight, its text and the description together.
             IsTitle = true;
             IsBoldTitle = isBoldTitle;
@@ -190,13 +184,89 @@
         }
 
         /// <summary>
+        /// 设置ToolTip的位置：放置矩阵、相对位置以及鼠标跟踪的偏移
+        /// </summary>
+        /// <param name="placementRect">要放置的矩阵</param>
+        /// <param name="mousePoint">当前鼠标的位置</param>
+        /// <param name="placement">相对位置</param>
+        /// <param name="trackMouse">跟踪鼠标标识</param>
+        private void ApplyPosition(Rect placementRect, Point mousePoint, int placement, bool trackMouse)
+        {
+            // Runs before Show sets IsOpen, so IsOpen still tells whether this call opens the tooltip.
+            PlacementRectangle = placementRect;
+            ApplyPlacement(placement);
+            if (trackMouse)
+            {
+                FollowMouse(mousePoint);
+            }
+            else
+            {
+                StopFollowingMouse();
+            }
+        }
+
+        /// <summary>
+        /// 按<see cref="PlacementMode"/>的数值设置相对位置
+        /// </summary>
+        /// <param name="placement">相对位置</param>
+        private void ApplyPlacement(int placement)
+        {
+            // A number that cannot be used keeps the current Placement, which may come from the
+            // style, from the owner of the tooltip or from an earlier Show.
+            PlacementMode mode = (PlacementMode)placement;
+            if (!Enum.IsDefined(typeof(PlacementMode), mode))
+                return;
+            // Custom has nothing to compute a position with unless a callback is set.
+            if (mode == PlacementMode.Custom && CustomPopupPlacementCallback == null)
+                return;
+            Placement = mode;
+        }
+
+        /// <summary>
         /// 隐藏ToolTip窗口
         /// </summary>
         public void Hide()
         {
-            // Closing leaves the offsets in place: the next tracking Show resets the start point
-            // because IsOpen is false then, while a non-tracking Show reuses the old offsets.
+            // Closing leaves the offsets in place: the next tracking Show takes a new start point
+            // because IsOpen is false then, while a non-tracking Show restores the saved offsets.
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// 按鼠标移动的距离移动ToolTip
+        /// </summary>
+        /// <param name="mousePoint">当前鼠标的位置</param>
+        private void FollowMouse(Point mousePoint)
+        {
+            // Tracking may begin on a tooltip that is already open, so IsOpen alone does not tell
+            // whether the start point is current.
+            if (!m_IsTracking || !IsOpen)
+            {
+                m_TooltipStartPoint = mousePoint;
+            }
+            if (!m_IsTracking)
+            {
+                m_RestingOffset = new Vector(HorizontalOffset, VerticalOffset);
+                m_IsTracking = true;
+            }
+            // Example: with own offsets (0, 0), opened at (100, 50) and called again at (110, 58),
+            // the offsets become (10, 8).
+            Vector offset = m_RestingOffset + (mousePoint - m_TooltipStartPoint);
+            HorizontalOffset = offset.X;
+            VerticalOffset = offset.Y;
+        }
+
+        /// <summary>
+        /// 结束鼠标跟踪，恢复跟踪之前的偏移
+        /// </summary>
+        private void StopFollowingMouse()
+        {
+            // Without earlier tracking the offsets are the tooltip's own and stay untouched.
+            if (!m_IsTracking)
+                return;
+            m_IsTracking = false;
+            HorizontalOffset = m_RestingOffset.X;
+            VerticalOffset = m_RestingOffset.Y;
         }
     }
 }
